Whether a rocket in the firework machine can fire is read from its renderer being switched on. A slot with a particle but no renderer breaks the launch when its turn comes, and a rocket whose reload is interrupted stays hidden and is never chosen again. Readiness should depend on the five-second reload alone. Rockets without a renderer should fire, empty slots should be passed over for the next rocket in turn, and an interrupted rocket should reappear by the next launch. A renderer that something else switched off should neither block firing nor be switched back on. The network message stays as it is.

The machine keeps no separate record of when a reload ends. The server asks whether the renderer of the slot at nextIndex is enabled, and the header comment says that this flag is the only record of readiness. A display setting is therefore doing the work of game state, and every fault I want to fix follows from that.

The plainest fault is the first test on the server. It reads rocketRenderer.enabled on the slot at nextIndex without asking whether there is a renderer, while the fallback scan a few lines below does ask. Take a rack of four where slot 1 has a particle but no renderer. After slot 0 fires, the next call looks at slot 1 and throws on the missing renderer, and since nothing on that path moves nextIndex, the call after it throws too. Slots 2 and 3 are never reached.

The second fault is in the reset. The rocket comes back only when a coroutine reaches the end of a WaitForSeconds of five seconds. Unity stops a behaviour's coroutines when its game object is deactivated. If a rocket fires at time 20 and the machine is deactivated at 22, nothing ever switches the renderer on again, even when the machine is active again at 30. The server then treats a rocket that has long since reloaded as spent for good.

A null check on the first test would stop the exception, but a rocket without a renderer would then count as never ready, which is wrong for a slot that has a perfectly good particle to play. It would also do nothing for the interrupted reload. I prefer to give each rocket its own reload end time and let the renderer go back to being only what players see.

So FireWorkMachineFirework gets a readyTime, compared against Time.time. It starts at 0, which makes a rocket that has never been launched ready at once. In the deactivation example the launch at 20 sets readyTime to 25, so at 30 the rocket is ready whatever became of the coroutine. WaitForSeconds runs on scaled time and so does Time.time, so pausing or slowing the game affects both alike.

The new fields sit in a serializable class that the inspector fills, so I mark them NonSerialized. They are runtime state and have no business in a scene or prefab. The two existing fields keep their names and types, so racks that are already set up should load as they do now.

A slot with neither renderer nor particle has nothing to show or play, so I treat it as never ready instead of spending a launch on it. That makes the fallback scan matter more than it does now. Today it starts from slot 0 and takes the first hit. With slot 1 empty and launches more than five seconds apart, slot 0 would always have reloaded by the time slot 1 came up, the scan would pick slot 0 again, and slots 2 and 3 would starve.

I therefore let the scan begin just after nextIndex and wrap round the array. With nextIndex at 1 in a rack of four, it looks at 2, 3 and then 0, so slot 2 fires, which is what firing in turn ought to mean. For a fully equipped rack this should rarely be noticeable: the slot at nextIndex is normally the one fired longest ago, so if it is still reloading the others are too. A rack with a single slot never enters the loop, and when nothing is ready nothing is sent, as now.

The renderer needs some care once it stops being the gate. A rocket whose renderer was switched off by something else is passed over today; from now on it can fire. It would be rude to switch that renderer on five seconds later as a side effect, so the launch records whether it was the one that hid the rocket, and only then is the rocket shown again. This is a visible difference for anyone who turns a renderer off in the scene to take a rocket out of the rack, so it is worth checking whether any rack relies on that.

The reset also has to respect the end time. On a client, two launches of the same slot can probably arrive slightly less than five seconds apart because of network delay. Say they land at 40.3 and 45.1. At present the first coroutine finishes at about 45.3 and switches the renderer on, a fifth of a second after the second launch. With the end time moved to 50.1 by the second launch, the first coroutine waits on, and the rocket stays hidden until 50.1.

That further wait is a loop yielding one frame at a time after the five-second wait, not a second fixed wait. It also covers the case where the engine's timer and the float comparison differ by a rounding step: the rocket is then shown a frame later instead of being left hidden. In the ordinary case the loop does not run even once.

For rockets whose coroutine was stopped, I want the display to recover as well. An OnEnable on the machine would be the obvious hook, but the networked base class may have its own, and hiding it could break something unrelated. Instead, each peer goes over the rack when a launch arrives and shows every rocket that a launch hid and that has since reloaded. The recovery waits for the next shot, which is acceptable because the server no longer depends on the renderer to take that shot.

The reload length now serves both the wait and the end time, so it becomes one constant of 5.0f, and the two cannot drift apart. The RPC still goes to all receivers and still carries one byte with the slot index, so nothing changes on the wire. The reload starts in the handler that every peer runs, the server included, just as the hiding does today, which also means each peer holds its own reload times. The header and the comments beside the readiness test have to be reworded, because they describe the renderer as the deciding factor.

Tests should pin down that a rack with a slot lacking a renderer fires that slot in its turn, and that an empty slot 1 leads to slot 2 even when slot 0 is ready. They should also check that a rocket cannot be chosen before its five seconds are up, that it can be chosen afterwards even if the machine was deactivated meanwhile, and that the next launch makes it visible again. A last case should switch a renderer off by hand, fire that rocket and confirm that it stays off after the reload.

@@ -1,8 +1,8 @@
 /*
  * Networked launcher that fires a rack of fireworks in turn. The server picks the next rocket
- * whose renderer is still on and broadcasts its index. Every peer then hides that rocket, plays
- * its particle and shows it again after five seconds. The renderer's enabled flag is the only
- * record of whether a rocket is ready to fire.
+ * whose reload is over and broadcasts its index. Every peer then hides that rocket, plays its
+ * particle and shows it again after five seconds. Each rocket keeps the time its reload ends, and
+ * that time, not the renderer, decides whether it is ready to fire.
  */
 using HawkNetworking;
 using System.Collections;
@@ -13,6 +13,40 @@
 {
     public MeshRenderer rocketRenderer;
     public BaseParticle rocketParticle;
+
+    // Time.time at which the reload ends; 0 until the first launch.
+    [System.NonSerialized]
+    public float readyTime;
+    // Set while a launch is what keeps the renderer off.
+    [System.NonSerialized]
+    public bool hiddenByLaunch;
+
+    public bool IsReloaded { get { return Time.time >= readyTime; } }
+    // An empty slot, with neither renderer nor particle, is never ready.
+    public bool IsReady { get { return (rocketRenderer || rocketParticle) && IsReloaded; } }
+
+    public void StartReload(float seconds)
+    {
+        readyTime = Time.time + seconds;
+
+        if (rocketRenderer && rocketRenderer.enabled)
+        {
+            rocketRenderer.enabled = false;
+            hiddenByLaunch = true;
+        }
+    }
+
+    public void ShowIfReloaded()
+    {
+        if (!hiddenByLaunch || !IsReloaded)
+            return;
+
+        hiddenByLaunch = false;
+        if (rocketRenderer)
+        {
+            rocketRenderer.enabled = true;
+        }
+    }
 }
 
 public class FireWorkMachine : HawkNetworkSubBehaviour
@@ -25,6 +59,10 @@
 
     [SerializeField]
     private FireWorkMachineFirework[] fireworks;
+    /// <summary>
+    /// How long a fired rocket stays hidden and cannot be chosen again.
+    /// </summary>
+    private const float RELOAD_SECONDS = 5.0f;
     /// <summary>
     /// Next slot to fire; wraps to 0 once it passes the end of the array, so with 4 rockets the
     /// order is 0, 1, 2, 3, 0.
@@ -50,9 +88,9 @@
             nextIndex = 0;
         }
 
-        // The server's own renderer is switched off by the same All RPC, so a rocket it just fired
-        // counts as unavailable for five seconds.
-        if (fireworks[nextIndex].rocketRenderer.enabled)
+        // The same All RPC starts the reload on the server too, so a rocket it just fired counts as
+        // unavailable for five seconds.
+        if (fireworks[nextIndex].IsReady)
         {
             // The index travels as a single byte.
             networkObject.SendRPC(RPC_CLIENT_SHOOT_FIREWORK, RPCRecievers.All, (byte)nextIndex);
@@ -60,13 +98,14 @@
         }
         else
         {
-            // Jumps to the first rocket that is ready and retries; if none is ready, nothing
-            // fires.
-            for (int i = 0; i < fireworks.Length; i++)
+            // Jumps to the next rocket in turn that is ready and retries; if none is ready,
+            // nothing fires.
+            for (int i = 1; i < fireworks.Length; i++)
             {
-                if (fireworks[i].rocketRenderer && fireworks[i].rocketRenderer.enabled)
+                int index = (nextIndex + i) % fireworks.Length;
+                if (fireworks[index].IsReady)
                 {
-                    nextIndex = i;
+                    nextIndex = index;
                     ServerShootNextFirework();
                     return;
                 }
@@ -76,9 +115,9 @@
 
     private IEnumerator ResetFirework(int index)
     {
-        // Five seconds is the reload time before the rocket shows again and can be chosen by the
-        // server.
-        yield return new WaitForSeconds(5.0f);
+        // Only brings the rocket back into view; the server goes by the rocket's readyTime, so it
+        // can be chosen again even if this coroutine is stopped.
+        yield return new WaitForSeconds(RELOAD_SECONDS);
 
         if (fireworks == null)
             yield break;
@@ -90,10 +129,13 @@
             yield break;
 
         FireWorkMachineFirework firework = fireworks[index];
-        if (firework.rocketRenderer)
+        // A second launch during the wait moves readyTime on, so hold until the later reload ends.
+        while (!firework.IsReloaded)
         {
-            firework.rocketRenderer.enabled = true;
+            yield return null;
         }
+
+        firework.ShowIfReloaded();
     }
 
     #region RPCS
@@ -113,10 +155,13 @@
 
         FireWorkMachineFirework fireworkMachineFirework = fireworks[firework];
 
-        if (fireworkMachineFirework.rocketRenderer)
+        // Deactivating the machine stops its resets, so bring back any rocket left hidden.
+        for (int i = 0; i < fireworks.Length; i++)
         {
-            fireworkMachineFirework.rocketRenderer.enabled = false;
+            fireworks[i].ShowIfReloaded();
         }
+
+        fireworkMachineFirework.StartReload(RELOAD_SECONDS);
 
         if (fireworkMachineFirework.rocketParticle)
         {
